When we look up the flattest treadmill setting for a power, the search accepts any speed the device allows, so higher powers can send a walking user into a run. Let callers also limit the speed, with incline making up the rest. Existing lookups must give the same results.

GetLowestSpeedPitchPair starts at startPitch, or at the device's lowest incline if that is higher, and climbs in steps of one percent. It returns the first incline whose speed for the power is usable. The only bound on that speed is the device's own range. Since the lowest incline needs the highest speed, the search favours speed over slope by design. That suits a runner, but a caller has no way to say that the user should stay at a walk.

Take a user of 80 kg on a treadmill that goes from 0 percent incline and up to 16 km/h. By the power model in the class summary, 200 W on the level needs about 11.3 km/h, so the present loop stops at once with a running pace. With a limit of 6 km/h, the search passes over 7 percent, which still needs 6.1 km/h, and settles on 8 percent at 5.7 km/h. The power is the same and the user can walk it.

I add the limit as a third parameter on a further overload and let the two-argument form pass maxSpeed. The speeds found already lie within the device's range, so that limit rejects nothing and existing callers, such as the pulse training that looks up its start power, get the setting they get today. Cutting the speed of a found pair afterwards would be simpler, but it would lose power; the incline has to rise instead, so the check belongs inside the loop. Lowering maxSpeed for the whole object would impose the limit on every lookup, which is more than a caller may want.

The limit applies to the speed in its 0.1 km/h steps, which is what the treadmill is set to: 120 W at 1 percent comes to 6.0 km/h for the same user and passes a limit of 6. A limit above the device's top speed changes nothing, and one below its lowest speed, or a power too high for the steepest incline, gives null as an unreachable power does now. A test should pin the 200 W case with and without the limit, a speed exactly at the limit, and the null result.

@@ -24,7 +24,8 @@
     /// settings of the treadmill that give a power. The power is the lift of the body weight
     /// (weight * g * v * incline) plus the level work (weight * g * v * 0.081), the model the
     /// demo treadmill uses for its pulse. Speeds are searched in 0.1 km/h steps within the
-    /// device's speed range, inclines in whole percent within its incline range.
+    /// device's speed range, inclines in whole percent within its incline range. The search for the
+    /// lowest incline can also keep to a lower top speed, for a user who should walk and not run.
     /// </summary>
     public class TreadmillPower
     {
@@ -79,11 +80,22 @@
         /// </summary>
         public SpeedPitchPair? GetLowestSpeedPitchPair(double power, double startPitch)
         {
+            return GetLowestSpeedPitchPair(power, startPitch, maxSpeed);
+        }
+
+        /// <summary>
+        /// The setting with the lowest incline, from startPitch up, whose speed for the power lies
+        /// within the device's speed range and is not above maxSearchSpeed (km/h); null when there
+        /// is none.
+        /// </summary>
+        public SpeedPitchPair? GetLowestSpeedPitchPair(double power, double startPitch, double maxSearchSpeed)
+        {
             for (double pitch = Math.Max(Math.Ceiling(startPitch), minPitch); pitch <= maxPitch; pitch += 1)
             {
                 double? speed = speedFor(power, pitch);
-                if (speed != null)
-                    return new SpeedPitchPair(speed.Value, pitch);
+                if (speed == null || speed > maxSearchSpeed)
+                    continue;
+                return new SpeedPitchPair(speed.Value, pitch);
             }
             return null;
         }
